The floating history window is easy to lose and its close cross is awkward to use. While dragging, it only stops at the parent's left and top edges, so it can be pushed past the right or bottom edge and out of reach, and it stays out there when the parent shrinks. Grabbing the header at the cross to drag it hides the window when the button is released. The cross gives no hover feedback. Dragging should stay inside the parent and use the left button only. The cross should close the window only on a real press-and-release on it.

Today the header panel wires three things together. Its Click event goes to panel1_Click, which reads Control.MousePosition, converts it to panel coordinates and hides the control if that point falls in a 10 by 10 region at (Left + Width - 30, Top + 7). Its MouseDown, MouseMove and MouseUp go to the same drag handlers as the label and the control itself. ShowHistory_MouseDown records e.Location and sets m_move for any button. ShowHistory_MouseMove shifts Location by the cursor's offset from that press point. Its three branches amount to clamping X and Y at 0 and nothing else.

The first weakness is the missing upper bound. Nothing compares the new location with the parent's size. The window can be dragged so far right or down that its header, the only handle for moving or closing it, lies outside the parent's client area. The control is probably hosted on the Layer canvas, which creates it and fills it from a list view selection. A window stranded off the visible area there cannot be recovered without code. The same happens when the parent is resized smaller after the window was placed near its far edge.

The second weakness is the close logic. MouseDown on the cross starts a drag like any other press. While dragging, the header moves with the cursor, so the cursor stays over the cross. On release, panel1 still sees a press and release inside itself and raises Click. panel1_Click then finds the cursor inside the box and hides the window. A user who happens to grab the header at the cross to move it loses the window. Any mouse button also drags, so a right or middle press moves the window as well.

The third is smaller. The hit box and the painted cross are computed separately from Left, Top, Width and Height of the sender. The paint handler draws in the panel's own client coordinates, where Left and Top have no meaning. They are zero only because the panel is top-docked and the control has not scrolled. Since AutoScroll is on, it is cleaner to derive both from the panel's client size. Painting and hit testing should also share a single rectangle so they cannot drift apart.

I want one helper, GetCloseBox, that returns Rectangle(ClientSize.Width - 30, 7, 10, ClientSize.Height - 14). For the current header height of 24 that is exactly the 10 by 10 box the old code used. Its Right is Width - 20 and its Bottom is Height - 7, the same end points the old DrawLine calls used. The paint handler then draws the two diagonals from corner to corner of that rectangle. It chooses red while the cursor hovers over it and black otherwise. The Math.Max guard keeps the height from going negative if the header were ever made shorter than 14 pixels.

For closing I stop relying on Click, which cannot tell a click from a drag that ends where it started. A left press on panel1 inside the box sets a new flag, m_closePressed, and returns without starting a drag. MouseUp hides the control only if that flag is set and the release point, still in panel1 coordinates, is also inside the box. Panel1 captures the mouse on press, so the release always arrives at panel1 even if the cursor has left it. Pressing on the cross and sliding off before releasing therefore cancels, as a button would. The Click subscription and panel1_Click go away, and a MouseLeave handler takes their place in InitializeComponent to clear the hover state.

Hover feedback goes through UpdateCloseHot. It changes state only when needed. It sets the hand cursor on panel1 while over the box and invalidates just the box, inflated by one pixel because a one-pixel pen drawn to Right and Bottom touches the row and column just outside the rectangle. MouseMove updates it only when the sender is panel1, and clears it while a drag is running. The label sits well left of the box, from x 6 to 334 against a box starting at 348 for a width of 378, so label moves never need to be checked.

For the drag I keep the existing idea that e stays relative to a sender that moves with the control. I replace the three branches with a single target point passed through ClampToParent. That method clamps at 0 as before. When there is a parent, it also caps X at Parent.ClientSize.Width - Width and Y at Parent.ClientSize.Height - Height. It then applies the 0 floor again so the left and top edges win when the parent is smaller than the control, which keeps the header reachable. I considered clamping only the header instead of the whole control. That would still let most of the canvas hang outside, and the existing code already treats the whole control's location as the thing being bounded.

With a large parent nothing changes. Location (10,20), press (5,5) and a move to (2,30) still give (7,45), and a move to (-8,30) still gives (0,45). Take a parent of 800 by 600 and the designer size of 378 by 355. From Location (400,200), a press at (5,5) and a move to (50,5) used to give (445,200). That put 23 pixels of the window past the right edge. Now X is capped at 800 - 378 = 422, giving (422,200). With a parent only 300 high, the Y cap is 300 - 355 = -55, and the floor turns that into 0, so the header stays at the top.

Bounding only during drags is not enough, because the parent can shrink afterwards. I override OnParentChanged to unhook the previous parent's Resize and hook the new one, and to clamp once when the control is attached. Parent_Resize then re-clamps the current location. When the control is disposed it leaves its parent's collection. That raises ParentChanged with a null parent, which unhooks the handler, so the parent does not keep a dead control alive through the delegate. A caller that sets Location after adding the control is not clamped at that moment. Its next drag or parent resize brings the window back.

Restricting the drag to the left button is a visible change. A right-button press no longer moves the window. That matches how the close cross now behaves and avoids fighting with any context menu the host may add. A press that starts a drag also brings the window to the front. The history window floats over the canvas, and a window dragged underneath sibling controls would defeat the purpose of moving it.

The public surface stays as it is. DataSource, Components, the SelectedShapeChanged event and its delegate are untouched, so the Layer code that creates the window, subscribes to the event and assigns both properties compiles and behaves as before. Hiding still sets Visible to false, so any host watching VisibleChanged sees the same signal. The comment at the top of the class described the old close and drag rules and listed only m_mouseDown and m_move as state. The field comment on m_move and the comments in the paint and move handlers also describe the old geometry and clamping. All of them need rewriting.

A test should pin down several cases. A left press and release inside GetCloseBox hides the control. A press inside followed by a release outside leaves it visible. A press outside the box followed by a drag that ends with the cursor over the cross does not hide it. A right-button press does not move it. ClampToParent, with a parent of 800 by 600 and the default size, maps (445,200) to (422,200), (-8,45) to (0,45) and (10,700) to (10,245). Shrinking the parent after placing the control near its bottom-right corner should pull the location back to the new limits.

@@ -1,9 +1,11 @@
 /*
  * A WinForms user control that shows one history record: a header label with submitter, time and
  * comment text, and a Layer canvas loaded by version id. The canvas's selection changes are
- * re-raised through this control's own event. The header draws a cross that hides the control when
- * clicked. Mouse down, move and up on the control, the header or the label drag the control, and
- * m_mouseDown and m_move carry the drag state between those three handlers.
+ * re-raised through this control's own event. The header draws a cross that turns red under the
+ * cursor and hides the control when the left button is both pressed and released on it. A left
+ * press anywhere else on the control, the header or the label drags the control, kept inside its
+ * parent's client area; m_mouseDown, m_move and m_closePressed carry that state between the mouse
+ * down, move and up handlers, and a resize of the parent pulls the control back inside.
  */
 namespace ShowHistory
 {
@@ -22,9 +24,23 @@
         /// </summary>
         private Point m_mouseDown;
         /// <summary>
-        /// True from MouseDown until MouseUp; MouseMove does nothing while it is false.
+        /// True from a left-button MouseDown outside the close box until MouseUp; MouseMove does
+        /// not drag while it is false.
         /// </summary>
         private bool m_move;
+        /// <summary>
+        /// True while the left button is held after being pressed inside the close box; the
+        /// control hides only if the button is also released there.
+        /// </summary>
+        private bool m_closePressed;
+        /// <summary>
+        /// True while the cursor is over the close box, so the cross is painted highlighted.
+        /// </summary>
+        private bool m_closeHot;
+        /// <summary>
+        /// Parent whose Resize event is hooked to keep the control inside it.
+        /// </summary>
+        private Control m_hookedParent;
         private Panel panel1;
         private Panel panel2;
         private Label label1;
@@ -89,7 +105,7 @@
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(0x17a, 0x18);
             this.panel1.TabIndex = 1;
-            this.panel1.Click += new System.EventHandler(this.panel1_Click);
+            this.panel1.MouseLeave += new System.EventHandler(this.panel1_MouseLeave);
             this.panel1.MouseDown += new MouseEventHandler(this.ShowHistory_MouseDown);
             this.panel1.MouseMove += new MouseEventHandler(this.ShowHistory_MouseMove);
             this.panel1.Paint += new PaintEventHandler(this.panel1_Paint);
@@ -147,28 +163,27 @@
             this.OnSelectedShapeChanged(selObj, msg);
         }
 
-        private void panel1_Click(object sender, EventArgs e)
-        {
-            Point pt = Control.MousePosition;
-            pt = (sender as Panel).PointToClient(pt);
-            // A 10x10 hit box starting 30 px left of the right edge and 7 px down, which is the
-            // top-left of the cross drawn in panel1_Paint. Left and Top are zero for this
-            // top-docked panel, so they line up with the client point.
-            Region region = new Region(new Rectangle(new Point(((sender as Panel).Left + (sender as Panel).Width) - 30, (sender as Panel).Top + 7), new Size(10, 10)));
-            if (region.IsVisible(pt))
-            {
-                base.Visible = false;
-            }
-            region.Dispose();
+        private static Rectangle GetCloseBox(Control header)
+        {
+            // The cross spans x from Width-30 to Width-20 and y from 7 to Height-7, measured in the
+            // header's own client coordinates so painting and hit testing always agree; for the
+            // 24 px header that is a 10x10 box.
+            return new Rectangle(header.ClientSize.Width - 30, 7, 10, Math.Max(0, header.ClientSize.Height - 14));
+        }
+
+        private void panel1_MouseLeave(object sender, EventArgs e)
+        {
+            this.UpdateCloseHot(false);
         }
 
         private void panel1_Paint(object sender, PaintEventArgs e)
         {
-            Pen pen = new Pen(Color.Black);
-            // Two diagonals spanning x from Width-30 to Width-20 and y from 7 to Height-7; for a
-            // width of 400 that is x 370 to 380.
-            e.Graphics.DrawLine(pen, new Point(((sender as Panel).Left + (sender as Panel).Width) - 30, (sender as Panel).Top + 7), new Point(((sender as Panel).Left + (sender as Panel).Width) - 20, ((sender as Panel).Top + (sender as Panel).Height) - 7));
-            e.Graphics.DrawLine(pen, new Point(((sender as Panel).Left + (sender as Panel).Width) - 20, (sender as Panel).Top + 7), new Point(((sender as Panel).Left + (sender as Panel).Width) - 30, ((sender as Panel).Top + (sender as Panel).Height) - 7));
+            Rectangle box = GetCloseBox(sender as Panel);
+            // Two diagonals corner to corner of the close box; for a width of 400 that is
+            // x 370 to 380. Red while the cursor is over it.
+            Pen pen = new Pen(this.m_closeHot ? Color.Red : Color.Black);
+            e.Graphics.DrawLine(pen, box.Left, box.Top, box.Right, box.Bottom);
+            e.Graphics.DrawLine(pen, box.Right, box.Top, box.Left, box.Bottom);
             pen.Dispose();
         }
 
@@ -181,6 +196,27 @@
             }
         }
 
+        protected override void OnParentChanged(EventArgs e)
+        {
+            if (this.m_hookedParent != null)
+            {
+                this.m_hookedParent.Resize -= new EventHandler(this.Parent_Resize);
+            }
+            this.m_hookedParent = base.Parent;
+            if (this.m_hookedParent != null)
+            {
+                this.m_hookedParent.Resize += new EventHandler(this.Parent_Resize);
+                base.Location = this.ClampToParent(base.Location);
+            }
+            base.OnParentChanged(e);
+        }
+
+        private void Parent_Resize(object sender, EventArgs e)
+        {
+            // A shrinking parent must not leave the header out of reach.
+            base.Location = this.ClampToParent(base.Location);
+        }
+
         private void ShowHistory_Load(object sender, EventArgs e)
         {
             this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
@@ -189,50 +225,77 @@
 
         private void ShowHistory_MouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            if ((sender == this.panel1) && GetCloseBox(this.panel1).Contains(e.Location))
+            {
+                // A press on the cross never starts a drag.
+                this.m_closePressed = true;
+                return;
+            }
             this.m_mouseDown = e.Location;
             this.m_move = true;
+            base.BringToFront();
         }
 
         private void ShowHistory_MouseMove(object sender, MouseEventArgs e)
         {
+            if (sender == this.panel1)
+            {
+                this.UpdateCloseHot(!this.m_move && GetCloseBox(this.panel1).Contains(e.Location));
+            }
             if (this.m_move)
             {
                 // The control moves with the canvas contents, so e stays relative to it. Each step
-                // adds the cursor's offset from the press point and clamps X and Y at 0. Example:
-                // Location (10,20), press (5,5), move to (2,30) gives (7,45); a move to (-8,30)
-                // gives (0,45).
-                if ((this.Location.Y + (e.Y - this.m_mouseDown.Y)) <= 0)
+                // adds the cursor's offset from the press point and clamps the result into the
+                // parent's client area. Example: Location (10,20), press (5,5), move to (2,30)
+                // gives (7,45); a move to (-8,30) gives (0,45).
+                Point target = new Point(this.Location.X + (e.X - this.m_mouseDown.X), this.Location.Y + (e.Y - this.m_mouseDown.Y));
+                this.Location = this.ClampToParent(target);
+            }
+        }
+
+        private void ShowHistory_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (this.m_closePressed)
+            {
+                this.m_closePressed = false;
+                // The header captured the mouse on the press and has not moved since, so the
+                // release point is in the same coordinates as the close box.
+                if ((sender == this.panel1) && GetCloseBox(this.panel1).Contains(e.Location))
                 {
-                    if ((this.Location.X + (e.X - this.m_mouseDown.X)) <= 0)
-                    {
-                        this.Location = new Point(0, 0);
-                    }
-                    else
-                    {
-                        this.Location = new Point(this.Location.X + (e.X - this.m_mouseDown.X), 0);
-                    }
+                    this.UpdateCloseHot(false);
+                    base.Visible = false;
                 }
-                else if ((this.Location.X + (e.X - this.m_mouseDown.X)) <= 0)
-                {
-                    if ((this.Location.Y + (e.Y - this.m_mouseDown.Y)) <= 0)
-                    {
-                        this.Location = new Point(0, 0);
-                    }
-                    else
-                    {
-                        this.Location = new Point(0, this.Location.Y + (e.Y - this.m_mouseDown.Y));
-                    }
-                }
-                else
-                {
-                    this.Location = new Point(this.Location.X + (e.X - this.m_mouseDown.X), this.Location.Y + (e.Y - this.m_mouseDown.Y));
-                }
-            }
-        }
-
-        private void ShowHistory_MouseUp(object sender, MouseEventArgs e)
-        {
+            }
             this.m_move = false;
+        }
+
+        private Point ClampToParent(Point target)
+        {
+            int x = Math.Max(0, target.X);
+            int y = Math.Max(0, target.Y);
+            if (base.Parent != null)
+            {
+                // Never past the right or bottom edge; the left and top edges win when the parent
+                // is smaller than the control, so the header stays reachable.
+                x = Math.Max(0, Math.Min(x, base.Parent.ClientSize.Width - base.Width));
+                y = Math.Max(0, Math.Min(y, base.Parent.ClientSize.Height - base.Height));
+            }
+            return new Point(x, y);
+        }
+
+        private void UpdateCloseHot(bool hot)
+        {
+            if (this.m_closeHot != hot)
+            {
+                this.m_closeHot = hot;
+                this.panel1.Cursor = hot ? Cursors.Hand : Cursors.Default;
+                // The pen reaches one pixel past Right and Bottom of the box.
+                this.panel1.Invalidate(Rectangle.Inflate(GetCloseBox(this.panel1), 1, 1));
+            }
         }
 
         /// <summary>
